When the AR camera turns so that the selected plant is behind it, the info card does not disappear. It jumps to a mirrored spot on the screen and floats over empty ground with the plant's sprite and timer. The card should stay hidden while the plant is behind the camera. It should come back at the right place, without reselecting the plant, once the plant is in front again.

UpdateContent runs every frame while a plant is selected. It takes the plant's world position, passes it through ARCamera.WorldToScreenPoint, divides x and y by the canvas scale factor `offset`, and writes the result into `tRectTran.anchoredPosition`. The z component of that screen point is ignored. For a point behind the camera, WorldToScreenPoint still returns x and y, but they are mirrored through the screen centre and z is negative. The card is therefore placed over whatever is on the opposite side of the view. In an AR scene the user walks around and turns the device freely, so a plant ending up behind the camera is a normal situation.

Here is an example with `offset` of 1.5. If the plant projects to (1500, 400, -3), the current code sets anchoredPosition to (1000, 266.67) and draws the card there. Nothing is at that spot. Under the new behaviour the same input hides the card. An input of (1500, 400, 3) still gives (1000, 266.67) and shows the card at normal size.

The obvious way to hide the card is the one HidePlantInfo already uses: SetActive(false) on the card. That does not work here. Update stops running on an inactive object, so nothing would ever notice the plant coming back into view. Disabling the card also means "deselected" elsewhere in the program, probably for FarmARPanel's hide path. I could deactivate the children instead, but any background image on the root would still show, and children that a prefab keeps inactive on purpose would be turned on again. My approach is to scale the card's RectTransform to zero while z is not positive and restore it otherwise. The object stays active, `targetPlant` stays set, and Update keeps polling.

To restore the right size, I need the card's original local scale rather than an assumed Vector3.one. I record it in Awake next to `tRectTran`. When the plant is behind the camera, UpdateContent returns early and skips the position, sprite and text updates. None of them matter while the card cannot be seen, and they are refreshed on the first frame the plant is visible again. I treat z equal to zero as behind as well. A point on the camera plane has no meaningful projection.

ShowInfo calls UpdateContent straight after activating the card. If a plant is selected while it is behind the camera, the card activates at zero scale and appears as soon as the plant comes into view. HidePlantInfo is unchanged. A later ShowInfo resets the scale through UpdateContent whenever the plant is in front, so a card hidden at zero scale does not stay invisible on reuse. A test should check three things: a plant behind the camera gives zero scale and leaves anchoredPosition untouched; the scale returns to its original value once z becomes positive; and the existing text and fillAmount results for a plant in front are unchanged.

@@ -19,9 +19,13 @@
     public PlantControl targetPlant = null;
     FarmPanel parentPanel = null;
 
+    // The card's own scale, restored whenever the plant comes back in front of the camera.
+    Vector3 normalScale = Vector3.one;
+
     void Awake()
     {
         tRectTran = transform as RectTransform;
+        normalScale = tRectTran.localScale;
         foodImg = transform.FindChild("PlantContain/FoodImg").GetComponent<Image>();
         leftTime = transform.FindChild("LeftTimeText").GetComponent<Text>();
         progressBar = transform.FindChild("LeftTimeBar/Bar").GetComponent<Image>();
@@ -70,6 +74,18 @@
         // Converts the plant's world position into screen pixels, then into canvas units, so the
         // card follows the plant as the AR camera moves.
         Vector3 screenPoint = NewFarmSceneControl.Instance.ARCamera.WorldToScreenPoint(targetPlant.transform.position);
+
+        // A plant behind the camera (zero or negative depth) projects to a mirrored screen point,
+        // so the card is shrunk to nothing instead of being drawn at that false spot. Scaling
+        // keeps the GameObject active, so Update keeps running and the card returns by itself once
+        // the plant is in front of the camera again.
+        if (screenPoint.z <= 0)
+        {
+            tRectTran.localScale = Vector3.zero;
+            return;
+        }
+        tRectTran.localScale = normalScale;
+
         Vector2 targetPoint = new Vector2(screenPoint.x / offset, screenPoint.y / offset);
 
         tRectTran.anchoredPosition = targetPoint;
